A relative patur ratio outside 0 to 1 is accepted as it is when the bruto amount is split, so the patur part can exceed the whole amount and the compensation part goes negative. An undefined (NaN) ratio spoils both parts. The split should always stay within the bruto amount, with NaN meaning no patur, and the remembered ratio should match the one applied.

BrutoAmountRequiredToPayTaxDueToKizvaIncrease_SetValues stores the ratio it receives straight into the public field and multiplies the bruto amount by the same raw argument. Nothing between the parameter and the multiplication looks at its range. The comment on the field even admits this: 1.2 on 1000 gives a patur part of 1200 and a compensation part of -200. The ratio is a fraction of the bruto amount, so anything below 0 or above 1 has no sensible meaning here, and a negative amount feeding a compensation calculation is a quiet way to get a wrong figure.

NaN is the nastier input. A ratio of this kind probably comes from a division somewhere, and in double arithmetic 0 divided by 0 gives NaN without any exception. Today 1000 times NaN puts NaN in the patur list, and the remainder is NaN as well, so any total that includes either entry is lost too. I treat NaN as 0: with no usable ratio there is no basis for calling any of the amount patur, and the full amount goes on to compensation. Plain comparisons are always false for NaN, so it needs its own explicit test and cannot be left to the lower and upper limits.

I prefer limiting the value to throwing an exception. The method takes any double today, and a ratio slightly over 1 from rounding should not stop a whole calculation when the obvious reading is that everything is patur. I also limit the ratio rather than the computed patur part. Bounding the part would need different comparisons for a negative bruto amount, while bounding the ratio works for either sign and leaves one number to store and apply. The field receives that same limited number, because keeping 1.2 there beside lists built with 1 would make the object disagree with itself.

With bruto 1000 and ratio 1.2, the field now holds 1, the patur entry is 1000 and the compensation entry is 0. With -0.1 the present code gives a patur part of -100; the new code gives 0 and leaves 1000 for compensation. A ratio of 0.25 still gives 250 and 750, and exactly 0 and exactly 1 pass through untouched because both comparisons are strict. Positive infinity becomes 1 and negative infinity becomes 0 by the same comparisons. The year, the bruto amount and the MasShuli go to the original amount object as before.

Two comments have to follow the behaviour: the field's, which says nothing clamps the value, and the method's, which should state the limits and the NaN rule. The field stays public and can still be assigned directly, so its comment should promise only what SetValues does. A test should pin down the stored ratio and both list entries for 1.2, -0.1 and NaN, plus 0, 0.25 and 1 to show that valid ratios are unaffected. It is still worth checking whether any caller reads the field back expecting the raw value it passed.

@@ -31,8 +31,10 @@
     public double NumDb_NetoAmountRequiredToPayTaxDueToKizvaIncrease_OneIteration_OneYear;
 
     /// <summary>
-    /// Fraction of the bruto amount treated as patur, kept from the last SetValues call. Nothing
-    /// clamps it, so 1.2 on 1000 gives a patur part of 1200 and a compensation part of -200.
+    /// Fraction of the bruto amount treated as patur, kept from the last SetValues call. SetValues
+    /// limits it to the range 0 to 1 before storing it, so the field holds the ratio that was
+    /// really applied: 1.2 on 1000 is stored as 1 and gives a patur part of 1000 and a
+    /// compensation part of 0. A value assigned directly to this field is not limited.
     /// </summary>
     public double NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
 
@@ -109,14 +111,28 @@
     /// For bruto 1000 and ratio 0.25, the original gets 1000 with the given MasShuli, the patur
     /// list gets 250 with MasShuli 0, and the compensation list gets 750 with the given MasShuli.
     /// Two calls leave the original holding the second call's values and two entries in each list.
+    /// A ratio below 0 is treated as 0 and a ratio above 1 as 1, so neither part can exceed the
+    /// bruto amount. A NaN ratio is treated as 0: nothing is patur and the whole amount is used
+    /// for compensation.
     /// </summary>
     public void BrutoAmountRequiredToPayTaxDueToKizvaIncrease_SetValues(double data_NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years, int data_NumInt_Year, double data_NumDb_BrutoAmount, double data_NumDb_MasShuli)
     {
-      NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years = data_NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
+      double p_NumDb_RelativePaturPart;
+      p_NumDb_RelativePaturPart = data_NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
+      if (double.IsNaN(p_NumDb_RelativePaturPart) || (p_NumDb_RelativePaturPart < 0e0))
+      {
+        p_NumDb_RelativePaturPart = 0e0;
+      }
+      else if (p_NumDb_RelativePaturPart > 1e0)
+      {
+        p_NumDb_RelativePaturPart = 1e0;
+      }
+
+      NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years = p_NumDb_RelativePaturPart;
       BrutoAmountRequiredToPayTaxDueToKizvaIncrease_Original.SetValues(data_NumInt_Year, data_NumDb_BrutoAmount, data_NumDb_MasShuli);
 
       double p_NumDb_PaturPart;
-      p_NumDb_PaturPart = data_NumDb_BrutoAmount * data_NumDb_RelativePartFromTotalManakWhichIsPatur_DueTo_TkufatAvodaOverGilZakaut_And_32Years;
+      p_NumDb_PaturPart = data_NumDb_BrutoAmount * p_NumDb_RelativePaturPart;
       BrutoAmountRequiredToPayTaxDueToKizvaIncrease_PaturPart.AddOne().SetValues(data_NumInt_Year, p_NumDb_PaturPart, 0e0);
 
 
